The comment box's in-place editor is reached in ways that fail badly. If the charting library no longer has the private member the band looks for, closing a comment throws halfway, and disposing the band stops before its base class cleans up. If a comment is shown on a thread without a synchronization context, a background task dies with a bare null reference that nobody sees.

Losing the editor should cost only the editor: showing, closing and disposing should carry on, and a readable warning should say what was unavailable. Normal editing must behave as it does today.

The band depends on something it does not own: the in-place TextBox that the annotation keeps in a private field called "edit". It reads that field by name through InvokeMember twice, once when closing and once after the 200 ms delay that precedes editing. Both readers already cope with a null result, because each checks textBox before using it. What neither copes with is the field not being there at all. InvokeMember with GetField then throws MissingFieldException, so the null check that looks like a safety net is never reached.

The closing path is the worse of the two. CloseComment calls EndEdit, then does the lookup, and everything after the lookup is skipped when it throws. Dispose calls CloseComment first and base.Dispose second with nothing between them, so the same exception also prevents the base cleanup. The chart that owns these bands disposes a band and raises its removal event as well, so an exception there would probably keep listeners from hearing that the comment is gone.

The second weak point is the captured context. ShowComment stores SynchronizationContext.Current and only uses it in the continuation. With a null context the boxes are already active by then, the task sleeps, and ctxt.Post raises a NullReferenceException on a pool thread. Nothing awaits or inspects that task, so the caller learns nothing at the point where the mistake was made. Depending on the runtime version, an unobserved task exception can even surface later, far from its cause.

For the lookup I want one private helper that both places call. Type.GetField returns null for an absent field instead of throwing, which lets me separate two cases that matter: the field is missing, which deserves a warning, and the field exists but holds no TextBox yet, which is ordinary and should stay silent. I could wrap each InvokeMember in a catch for MissingFieldException, but that duplicates the handling and uses an exception for a question reflection answers directly. I keep the same runtime type, the same name and the same instance, non-public flags, so the field found is the one found now.

For the missing context I considered throwing InvalidOperationException up front. That would turn a comment that is at least displayed today into a failed call, which is a harsher result than the situation needs. Checking for null right after capture, warning and returning keeps the boxes on screen and merely starts no editor. The return is harmless because scheduling the editor is the last thing the method does.

Dispose gets a try/finally so that base.Dispose runs whatever goes wrong while closing. I do not catch there: a failure to save is still worth propagating. I also leave CloseComment without a finally that hides the boxes, since hiding them after a failed save would take the typed text out of the user's reach.

Take a box whose TextBox holds "pump restart" while the annotation's Text is still "pump". With the field present, both the present and the new code read the TextBox and set Text to "pump restart". With the field absent, the present code throws MissingFieldException, while the new code warns and continues with whatever Text holds after EndEdit. In that degraded state the limit of 40 characters cannot be applied either, so a longer comment could be typed; the warning is the hint for that. Showing with a null context currently ends in a faulted task after 200 ms, and afterwards ends at once with the boxes visible and one warning.

A test should pin the context case first: with SynchronizationContext.Current set to null, ShowComment on a band inside the visible range leaves IsEditing true and writes a single warning about the context. Another should make closing throw and check that the base disposal still happens and the exception still comes out. The missing field is harder to stage against the real library, so that branch probably rests on review. The warning repeats on each lookup, which I accept because it signals an incompatible library version that needs attention.

@@ -76,13 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the annotation's private "edit" field by reflection to reach its in-place TextBox.
+        /// Returns null when there is no editor at the moment, and also, with a warning, when the
+        /// library no longer has such a field.
+        /// </summary>
+        private System.Windows.Forms.TextBox GetCommentTextBox()
+        {
+            var field = this.comment.GetType().GetField("edit", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CommentBand: {0} has no private field \"edit\"; the in-place comment editor cannot be reached.",
+                    this.comment.GetType().FullName);
+                return null;
+            }
+            return field.GetValue(this.comment) as System.Windows.Forms.TextBox;
+        }
+
         public void CloseComment()
         {
             this.comment.EndEdit();
 
-            // The annotation's private "edit" field is read by reflection to reach its in-place
-            // TextBox, so text typed there is kept even if it has not yet reached Text.
-            var textBox = comment.GetType().InvokeMember("edit", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, null, comment, null) as System.Windows.Forms.TextBox;
+            // Text typed in the in-place TextBox is kept even if it has not yet reached Text.
+            // Without a reachable TextBox, Text is used as EndEdit left it.
+            var textBox = this.GetCommentTextBox();
             if (textBox != null)
             {
                 this.comment.Text = comment.Text != textBox.Text ? textBox.Text : comment.Text;
@@ -148,9 +166,15 @@
             this.Chart.Tools.Add(this.comment);
             this.title.Active = true;
             this.comment.Active = true;
-            // This must run on a thread with a synchronization context (the UI thread), because
-            // the continuation posts back through it.
+            // Editing needs a thread with a synchronization context (the UI thread), because the
+            // continuation posts back through it. Without one the comment is only displayed.
             var ctxt = System.Threading.SynchronizationContext.Current;
+            if (ctxt == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CommentBand: ShowComment was called without a synchronization context; the comment is shown but cannot be edited in place.");
+                return;
+            }
             System.Threading.Tasks.Task.Factory
                 .StartNew(() =>
                 {
@@ -167,7 +191,7 @@
                             this.comment.StartEdit();
                         }
 
-                        var textBox = this.comment.GetType().InvokeMember("edit", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, null, this.comment, null) as System.Windows.Forms.TextBox;
+                        var textBox = this.GetCommentTextBox();
                             if (textBox != null)
                             {
                                 textBox.MaxLength = 40;
@@ -178,11 +202,18 @@
 
         /// <summary>
         /// Closing first saves any open edit into the marker before the base releases the band.
+        /// The base is released even when closing fails; the failure still reaches the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            this.CloseComment();
-            base.Dispose(disposing);
+            try
+            {
+                this.CloseComment();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
